The yes/no questions asked of stroke rows and multi-system snapshots are spelled out again each time. The five YCA directions are listed twice, both clamp queries walk the modifications in their own way, and IsEqualState repeats one search for three lists. That search also lets one entry match several times, so snapshots whose lists hold different repeats can pass as equal, and swapping the two sides can change the answer. Each rule should be stated once, and IsEqualState should respect how often an entry occurs. Every other answer must stay as it is.

I start with IsEqualState, because that is where repetition hides a wrong answer. For each of ycWrongSide, ycActLeft and ycActRight it compares the counts, then looks for an Equals match in the other list for every entry of this one. Nothing records that an entry on the other side is already matched, so the same entry can serve any number of times.

With two distinct entries a and b, take ycActLeft as [a, a] on this side and [a, b] on the other, everything else the same. Both counts are 2, the first a finds a, the second a finds that same a again, and the method returns true. With the sides swapped, b finds no partner in [a, a] and the method returns false. An equality that depends on which side asks is not something a caller can rely on.

The swap does not even always expose it. With [a, a, b] against [a, b, b], both counts are 3 and every entry finds some partner in either direction, so the answer is true both ways although the lists differ. Calling the method twice with swapped sides is therefore no remedy. The matching itself has to take repeats into account.

ProcessStateData negates the result of IsEqualState in a condition of its own, so the error reaches the comparison of process states. If equal states are treated as interchangeable there, which is probably so, a false match could discard a state that really differs. The corrected rule only ever turns a true into a false: whatever pairs up one to one also passes the present search. The probable cost is that a few more states are kept apart, which is the safe direction.

The fix is to pair entries one to one. HaveSameYcInfos compares the counts and keeps a claimed flag for each entry of the other list. An entry of its own list may only take an unclaimed partner. For [a, a] against [a, b] the first a claims index 0, the second a finds index 0 taken and b unequal, and the result is false. For [a, b] against [b, a] the entries claim index 1 and index 0, and the result stays true, so order is still ignored.

I consider sorting both lists or counting occurrences in a dictionary, and reject both. Sorting needs an ordering for MultiSystemGlobalYcInfo, and a dictionary needs a hash code that agrees with Equals. I would have to check both in that type first. The present code relies on Equals alone, called on this side's entry with the other side's entry as argument, and the pairing keeps exactly that call. The quadratic search remains, and the extra cost is one small bool array per list comparison. That should be fine, since these lists are probably short.

The greedy choice of the first free partner is enough as long as Equals behaves as an equivalence: if two candidates both match an entry, it makes no difference which one is claimed. If Equals in MultiSystemGlobalYcInfo were looser than that, for example a partial match that is not transitive, a greedy pairing could miss a valid one. I expect an ordinary equality, but that is worth checking.

I keep the order of the checks: wrong side, left, right, then direction, then isFirst. Testing the two scalar values first is tempting because it is cheaper, but the copy constructor explicitly carries null lists through, and a comparison that meets a null list throws today. With the scalars first, some of those comparisons would quietly return false instead. Whether null lists should be comparable at all is a separate question, so the documented requirement of non-null lists stays.

The copy constructor has the same threefold shape, an if/else per list that either copies the list or assigns null. CopyYcInfos states that rule once. The copy still gets its own list holding the same entries, and a null list still gives null. A static helper is also safe to call there, because a struct constructor cannot use its own instance methods before every field is assigned.

On the row side, IsAutarcMovementOrVertical spells out five YCA directions, while IsAutarcMovement and IsAutarcVertical spell out two and three of the same ones. Its comment promises that it is true exactly when one of the other two is, yet only care keeps that true. Asking those two methods makes the promise hold by construction. ProcessingOfOneRow.ProcessOneRow asks the combined question and StrokeData asks the movement one, so the names and signatures stay.

I also turn the negated conditions in the direction queries into positive ones. The present form tests for null, then joins inequalities with && and returns false when they all hold. Comparing a null CarriageDirection? with an enum value by == is simply false, so the separate null test is unnecessary. A null direction still gives false from all four queries, LeftToRight still gives true only from IsCarriageDirectionReal, and VerticalUpperPosYCA still gives true from the vertical and the combined query.

The clamp queries need more care, because they ask different things of the same list. For [RemoveClamp, CreateClamp], IsClampOnlyRowWithoutKnitting returns false since the first clamp entry decides, while HasClampInstruction returns true since any CreateClamp is enough. I do not want to merge them into one answer. What they share is the walk that picks out the two clamp kinds, so SummarizeClampModifications does it once and reports both counts and whether CreateClamp comes first. For that list it gives one creation, one removal and isCreateClampFirst false, which yields the same false and true.

The summary always walks the whole list, whereas both queries can stop early today. The list holds the modifications of a single row, so I accept that for one shared walk. I do not store the summary in the row, because GetStrokeRowModificationInfo hands out the list the queries scan and a stored result could go stale. The cached row is still consulted only after the modifications have failed to decide. With three Clamp instructions and two RemoveClamp entries the comparison is still 3 > 2, hence true; with two of each it is false.

Tests should pin the comparison first: [a, a] against [a, b] false in both directions, [a, a, b] against [a, b, b] false, [a, b] against [b, a] true, each tried in all three lists, plus a copied snapshot equal to its source. For the rows I would run every CarriageDirection value and null through the four direction queries, and check that the combined one equals the or of its two parts. The clamp queries need an empty list, each kind alone and both orders of the pair, with and without a RowId. Those cases cover the one answer that is meant to change and the many that are not.

@@ -5,7 +5,8 @@
  * (DataAdditionalRow). Rows are collected in StrokeDataRows, an array-backed read-only list, and
  * its writeable subclass appends to it. Copy constructors build new lists and new nested row
  * objects but keep references to the same IRowData objects. MultiSystemData is a copyable snapshot
- * of three info lists plus a direction and first flag, and IsEqualState compares two snapshots.
+ * of three info lists plus a direction and first flag, and IsEqualState compares two snapshots,
+ * ignoring the order of the lists but not how often an entry occurs in them.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.State;
@@ -89,11 +90,8 @@
         /// </summary>
         internal bool IsCarriageDirectionReal()
         {
-            if (this.carrDirection == null || CarriageDirection.RightToLeft != this.carrDirection && CarriageDirection.LeftToRight != this.carrDirection)
-            {
-                return false;
-            }
-            return true;
+            return this.carrDirection == CarriageDirection.RightToLeft
+                || this.carrDirection == CarriageDirection.LeftToRight;
         }
 
         /// <summary>
@@ -102,29 +100,20 @@
         /// </summary>
         internal bool IsAutarcMovementOrVertical()
         {
-            if (this.carrDirection == null || (CarriageDirection.LeftToRightYCA != this.carrDirection && CarriageDirection.RightToLeftYCA != this.carrDirection && CarriageDirection.VerticalKnittingPosYCA != this.carrDirection && CarriageDirection.VerticalUpperPosYCA != this.carrDirection && CarriageDirection.VerticalLowerPosYCA != this.carrDirection))
-            {
-                return false;
-            }
-            return true;
+            return this.IsAutarcMovement() || this.IsAutarcVertical();
         }
 
         internal bool IsAutarcMovement()
         {
-            if (this.carrDirection == null || CarriageDirection.LeftToRightYCA != this.carrDirection && CarriageDirection.RightToLeftYCA != this.carrDirection)
-            {
-                return false;
-            }
-            return true;
+            return this.carrDirection == CarriageDirection.LeftToRightYCA
+                || this.carrDirection == CarriageDirection.RightToLeftYCA;
         }
 
         internal bool IsAutarcVertical()
         {
-            if (this.carrDirection == null || CarriageDirection.VerticalKnittingPosYCA != this.carrDirection && CarriageDirection.VerticalUpperPosYCA != this.carrDirection && CarriageDirection.VerticalLowerPosYCA != this.carrDirection)
-            {
-                return false;
-            }
-            return true;
+            return this.carrDirection == CarriageDirection.VerticalKnittingPosYCA
+                || this.carrDirection == CarriageDirection.VerticalUpperPosYCA
+                || this.carrDirection == CarriageDirection.VerticalLowerPosYCA;
         }
 
         /// <summary>
@@ -134,17 +123,10 @@
         /// </summary>
         internal bool IsClampOnlyRowWithoutKnitting(TechnicStrokeGeneration.StrokeGenGlobAccessor globAccessor)
         {
-            foreach (StrokeRowModificationInfo strokeRowModificationInfo in this.GetStrokeRowModificationInfo())
-            {
-                RowModificationKind rowModKind = strokeRowModificationInfo.RowModKind;
-                if (rowModKind == RowModificationKind.CreateClamp)
-                {
-                    return true;
-                }
-                if (rowModKind == RowModificationKind.RemoveClamp)
-                {
-                    return false;
-                }
+            ClampModificationSummary clampModifications = this.SummarizeClampModifications();
+            if (clampModifications.HasClampModification)
+            {
+                return clampModifications.isCreateClampFirst;
             }
             // Without a RowId there is no cached row to ask, so the result is false.
             if (this.StrokeRowExistingRowData.RowId != null && globAccessor.PatternCache.Get(this.StrokeRowExistingRowData.RowId.Value).IsAClampOnlyRow)
@@ -155,28 +137,20 @@
         }
 
         /// <summary>
-        /// Any CreateClamp entry answers true at once. Otherwise RemoveClamp entries are counted
-        /// and set against the Clamp instructions in the cached row's ControlDataYcs. Example:
+        /// Any CreateClamp entry answers true before the cached row is asked. Otherwise the number
+        /// of RemoveClamp entries is set against the Clamp instructions in the cached row's
+        /// ControlDataYcs. Example:
         /// three Clamp instructions and two RemoveClamp entries give 3 &gt; 2, so true; two of each
         /// give false.
         /// </summary>
         public bool HasClampInstruction(TechnicStrokeGeneration.StrokeGenGlobAccessor globAccessor)
         {
-            List<StrokeRowModificationInfo> modificationInfos = this.GetStrokeRowModificationInfo();
+            ClampModificationSummary clampModifications = this.SummarizeClampModifications();
+            if (clampModifications.createClampCount > 0)
+            {
+                return true;
+            }
             int clampCount = 0;
-            int removeClampCount = 0;
-            foreach (StrokeRowModificationInfo strokeRowModificationInfo in modificationInfos)
-            {
-                RowModificationKind rowModKind = strokeRowModificationInfo.RowModKind;
-                if (rowModKind == RowModificationKind.CreateClamp)
-                {
-                    return true;
-                }
-                if (rowModKind == RowModificationKind.RemoveClamp)
-                {
-                    removeClampCount++;
-                }
-            }
             // With no RowId the counted removals are never compared, and the method returns false.
             if (this.StrokeRowExistingRowData.RowId != null)
             {
@@ -187,12 +161,54 @@
                         clampCount++;
                     }
                 }
-                if (clampCount > removeClampCount)
+                if (clampCount > clampModifications.removeClampCount)
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The one walk over the modifications behind both clamp queries. It is done anew for each
+        /// query, because callers can add entries to the live list at any time.
+        /// </summary>
+        private ClampModificationSummary SummarizeClampModifications()
+        {
+            ClampModificationSummary summary = new ClampModificationSummary();
+            foreach (StrokeRowModificationInfo modificationInfo in this.strokeRowModificationInfo)
+            {
+                RowModificationKind rowModKind = modificationInfo.RowModKind;
+                if (rowModKind == RowModificationKind.CreateClamp)
+                {
+                    if (!summary.HasClampModification)
+                    {
+                        summary.isCreateClampFirst = true;
+                    }
+                    summary.createClampCount++;
+                }
+                else if (rowModKind == RowModificationKind.RemoveClamp)
+                {
+                    summary.removeClampCount++;
+                }
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// What the modification list says about clamps. isCreateClampFirst is only meaningful when
+        /// HasClampModification is true.
+        /// </summary>
+        private struct ClampModificationSummary
+        {
+            public int createClampCount;
+            public int removeClampCount;
+            public bool isCreateClampFirst;
+
+            public bool HasClampModification
+            {
+                get { return createClampCount > 0 || removeClampCount > 0; }
+            }
         }
 
         /// <summary>
@@ -773,42 +789,67 @@
         /// </summary>
         public MultiSystemData(MultiSystemData other)
         {
-            if (other.ycWrongSide != null)
-                ycWrongSide = new List<TechnicStrokeGeneration.MultiSystemGlobalYcInfo>(other.ycWrongSide);
-            else
-                ycWrongSide = null;
-
-            if (other.ycActLeft != null)
-                ycActLeft = new List<TechnicStrokeGeneration.MultiSystemGlobalYcInfo>(other.ycActLeft);
-            else
-                ycActLeft = null;
-
-            if (other.ycActRight != null)
-                ycActRight = new List<TechnicStrokeGeneration.MultiSystemGlobalYcInfo>(other.ycActRight);
-            else
-                ycActRight = null;
-
+            ycWrongSide = CopyYcInfos(other.ycWrongSide);
+            ycActLeft = CopyYcInfos(other.ycActLeft);
+            ycActRight = CopyYcInfos(other.ycActRight);
             carriageDirections = other.carriageDirections;
             isFirst = other.isFirst;
         }
         /// <summary>
-        /// Compares each of the three lists by count first and then checks that every entry of this
-        /// list has an Equals match in the other list. Order does not matter, and all three lists
-        /// must be non-null on both sides. Because matches are not consumed, [a, a] counts as equal
-        /// to [a, b]: both have two entries and each a finds a match.
+        /// Returns a new list with the same entries, or null when source is null.
+        /// </summary>
+        private static List<TechnicStrokeGeneration.MultiSystemGlobalYcInfo> CopyYcInfos(
+            List<TechnicStrokeGeneration.MultiSystemGlobalYcInfo> source)
+        {
+            if (source == null)
+                return null;
+
+            return new List<TechnicStrokeGeneration.MultiSystemGlobalYcInfo>(source);
+        }
+        /// <summary>
+        /// Compares the three lists one after the other, then the direction and isFirst. The order
+        /// within a list does not matter, but repeated entries count: [a, a] differs from [a, b],
+        /// and [a, a, b] differs from [a, b, b]. All three lists must be non-null on both sides.
         /// </summary>
         public bool IsEqualState(MultiSystemData other)
         {
-            if (this.ycWrongSide.Count != other.ycWrongSide.Count)
+            if (!HaveSameYcInfos(this.ycWrongSide, other.ycWrongSide))
                 return false;
 
-            foreach (var itWrongSide in this.ycWrongSide)
+            if (!HaveSameYcInfos(this.ycActLeft, other.ycActLeft))
+                return false;
+
+            if (!HaveSameYcInfos(this.ycActRight, other.ycActRight))
+                return false;
+            // The lists are checked first; direction and isFirst must then also match for the
+            // snapshots to be equal.
+            if (this.carriageDirections != other.carriageDirections)
+                return false;
+
+            if (this.isFirst != other.isFirst)
+                return false;
+            return true;
+        }
+        /// <summary>
+        /// True when both lists hold the same entries equally often, in any order. Each entry of
+        /// otherInfos can be claimed by only one entry of ownInfos.
+        /// </summary>
+        private static bool HaveSameYcInfos(
+            List<TechnicStrokeGeneration.MultiSystemGlobalYcInfo> ownInfos,
+            List<TechnicStrokeGeneration.MultiSystemGlobalYcInfo> otherInfos)
+        {
+            if (ownInfos.Count != otherInfos.Count)
+                return false;
+
+            bool[] claimed = new bool[otherInfos.Count];
+            foreach (var ownInfo in ownInfos)
             {
                 bool found = false;
-                foreach (var itWrongSideOp in other.ycWrongSide)
+                for (int i = 0; i < otherInfos.Count; i++)
                 {
-                    if (itWrongSide.Equals(itWrongSideOp))
+                    if (!claimed[i] && ownInfo.Equals(otherInfos[i]))
                     {
+                        claimed[i] = true;
                         found = true;
                         break;
                     }
@@ -816,49 +857,6 @@
                 if (!found)
                     return false;
             }
-
-            if (this.ycActLeft.Count != other.ycActLeft.Count)
-                return false;
-
-            foreach (var itsActLeft in this.ycActLeft)
-            {
-                bool found = false;
-                foreach (var itsActLeftOp in other.ycActLeft)
-                {
-                    if (itsActLeft.Equals(itsActLeftOp))
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
-                    return false;
-            }
-
-            if (this.ycActRight.Count != other.ycActRight.Count)
-                return false;
-
-            foreach (var itsActRight in this.ycActRight)
-            {
-                bool found = false;
-                foreach (var itsActRightOp in other.ycActRight)
-                {
-                    if (itsActRight.Equals(itsActRightOp))
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
-                    return false;
-            }
-            // The lists are checked first; direction and isFirst must then also match for the
-            // snapshots to be equal.
-            if (this.carriageDirections != other.carriageDirections)
-                return false;
-
-            if (this.isFirst != other.isFirst)
-                return false;
             return true;
         }
     }
